When any of the five partner product and stockist requests fails, the server keeps nothing of the failure. The client gets only the exception's message, and the exception itself is discarded. An unexpected fault, such as a malformed login value, a null price column or a bad date, cannot be traced to its cause on the server.

Each failure should leave a server-side trace entry that names the request method. Expected rejections should be kept apart from real faults, and real faults should record enough detail to locate them. The JSON returned to clients must stay exactly as it is.

Every public method in this class follows the same pattern. A single try block covers validation, the session check and the stored procedure calls. The catch block builds a dictionary with "Status" set to "error" and "StatusMsg" set to ex.Message, appends it to rows and serializes rows. Nothing else happens to the exception. The type and the stack trace are lost, and so is any record that the request failed. The server is the only place a maintainer can look, and it keeps nothing.

That would be acceptable if every failure were one of the messages these methods throw on purpose, like "DeviceID Missing", "No Records Found." or "Invalid SessionId or SessionId is not valid.". Those texts already say what went wrong. Many failures are not of that kind. A login value without a '|' makes sValues[1] throw an IndexOutOfRangeException. A null MRP or a malformed ValidDate throws from Convert or from the DateTime constructor. A null CreatedDateTime throws from Convert.ToDateTime. A database error comes out of SqlHelper. In each of these cases the client sees a text like "Index was outside the bounds of the array." and nobody can tell which line, row or procedure caused it.

I want each catch block to write one trace entry naming its method. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The file already names framework types by their full namespace, as with System.Web.Script.Serialization.JavaScriptSerializer, so I write System.Diagnostics.Trace the same way and add no using directive. Trace calls are probably compiled in for this project, because the TRACE symbol is usually defined in both Debug and Release builds. The entries go to whatever listeners the host configures, so the deployment decides where they end up.

The useful split is between rejections thrown on purpose and real faults. Every deliberate throw in these methods is new Exception(...), so its runtime type is exactly System.Exception. Framework failures are always subclasses, such as SqlException, FormatException, InvalidCastException or IndexOutOfRangeException. An exact type check, ex.GetType() == typeof(Exception), separates the two; an "is Exception" test would match everything. Deliberate rejections go to TraceWarning with only the message, since the message already explains them. Everything else goes to TraceError with the whole exception, whose ToString carries the type, any inner exception and the stack trace. A helper inside Helper or SqlHelper might also throw a plain Exception, and such a case would be logged as a warning. That costs a little classification accuracy, not information, because its message is still traced.

The error entry also records how many data rows were already collected. The comments on the first method say that rows added before a mid-loop exception are serialized together with the error entry. The filter method fills rows from four sources one after another, and the stockist method can fail part way through its rows. Knowing that the failure came after, say, two rows points straight at the third row. I place the trace after the serialization so the catch keeps its order and its output. At that point rows already holds the error entry, so the logged figure is rows.Count - 1, and the new comment says so.

I considered one shared private helper for the logging. This is a partial class, and a new member name could clash with one in a sibling file. Five small blocks in the file's own style carry no such risk. Each block has a comment fitted to its method, and all but the filter method's block name the faults that method is actually prone to. I also decided not to trace requestData. It carries the SessionId, and the fields that identify the request are declared inside the try block, so the catch cannot reach them anyway. The method name and the message are enough to find the request in context.

Consider a stored login value "abc" for a sub-category request. Today the split gives ["abc"], sValues[1] throws, and the client gets [{"Status":"error","StatusMsg":"Index was outside the bounds of the array."}] while the server records nothing. With the change, the client gets the same array. The server also records an error, "BP_Master_SubCategory_By_categoryId failed after collecting 0 data row(s)", followed by the IndexOutOfRangeException with its stack.

Now consider a stockist request whose third row has a null CreatedDateTime. Today the client receives the two finished stockists plus the error entry, and nothing is recorded. With the change, that output is identical, and the trace shows BP_Stockist_Get failing with an InvalidCastException after 2 data rows. A request without DeviceID produces only a warning: "BP_Stockist_Get returned an error: DeviceID Missing".

Nothing a caller sees changes. The serialized rows, the final "u0026" replacement and the extra "amp;" removal in the product filter method all run as before. The Trace methods are given the exception as a format argument, not as the format string, so braces in a message cannot break the formatting.

A test should attach a listener to Trace.Listeners, send a request missing DeviceID, and assert a single warning containing "DeviceID Missing" plus a response identical to today's. A second test should feed a login value without a pipe and assert an error entry that names the method and an IndexOutOfRangeException, again with an unchanged response body.

@@ -174,6 +174,18 @@
                 row.Add("StatusMsg", ex.Message.ToString());
                 rows.Add(row);
                 result = oSerializer.Serialize(rows);
+                // The client gets only ex.Message, so the failure is also traced on the server. Checks
+                // thrown on purpose are plain Exception and are traced as warnings. Anything else, such
+                // as the IndexOutOfRangeException from a login value with no '|', is traced as an error
+                // with its stack trace. rows.Count - 1 leaves out the error entry just added.
+                if (ex.GetType() == typeof(Exception))
+                {
+                    System.Diagnostics.Trace.TraceWarning("BP_Master_SubCategory_By_categoryId returned an error: {0}", ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("BP_Master_SubCategory_By_categoryId failed after collecting {0} data row(s): {1}", rows.Count - 1, ex);
+                }
             }
             // This final replacement runs on both the success and the error output. On the success
             // path no "u0026" text is left by this point unless a value contained it literally.
@@ -302,6 +314,18 @@
                 row.Add("StatusMsg", ex.Message.ToString());
                 rows.Add(row);
                 result = oSerializer.Serialize(rows);
+                // The client gets only ex.Message, so the failure is also traced on the server. Checks
+                // thrown on purpose are plain Exception and are traced as warnings. Anything else, such
+                // as a null Status that Convert.ToBoolean rejects, is traced as an error with its stack
+                // trace. rows.Count - 1 leaves out the error entry just added.
+                if (ex.GetType() == typeof(Exception))
+                {
+                    System.Diagnostics.Trace.TraceWarning("BP_Master_ProductDetail_By_ProductId returned an error: {0}", ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("BP_Master_ProductDetail_By_ProductId failed after collecting {0} data row(s): {1}", rows.Count - 1, ex);
+                }
             }
             // The same final '&' replacement runs on both the success and the error output.
             return result.Replace("u0026", "&");
@@ -472,6 +496,18 @@
                 row.Add("StatusMsg", ex.Message.ToString());
                 rows.Add(row);
                 result = oSerializer.Serialize(rows);
+                // The client gets only ex.Message, so the failure is also traced on the server. Checks
+                // thrown on purpose are plain Exception and are traced as warnings; anything else is
+                // traced as an error with its stack trace. rows may already hold terms from earlier
+                // sources, and rows.Count - 1 leaves out the error entry just added.
+                if (ex.GetType() == typeof(Exception))
+                {
+                    System.Diagnostics.Trace.TraceWarning("BP_Product_Category_SubCategory_Brand_Filter returned an error: {0}", ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("BP_Product_Category_SubCategory_Brand_Filter failed after collecting {0} search term(s): {1}", rows.Count - 1, ex);
+                }
             }
 
             // The same final '&' replacement runs on both the success and the error output.
@@ -724,6 +760,18 @@
                 row.Add("StatusMsg", ex.Message.ToString());
                 rows.Add(row);
                 result = oSerializer.Serialize(rows);
+                // The client gets only ex.Message, so the failure is also traced on the server. Checks
+                // thrown on purpose are plain Exception and are traced as warnings. Anything else, such
+                // as a null MRP or a malformed ValidDate, is traced as an error with its stack trace.
+                // rows.Count - 1 leaves out the error entry just added.
+                if (ex.GetType() == typeof(Exception))
+                {
+                    System.Diagnostics.Trace.TraceWarning("BP_Master_ProductDetail_By_categoty_subcategory_and_brand_Id returned an error: {0}", ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("BP_Master_ProductDetail_By_categoty_subcategory_and_brand_Id failed after collecting {0} data row(s): {1}", rows.Count - 1, ex);
+                }
             }
             // After the '&' escape replacement, removing "amp;" turns HTML-encoded "&amp;" into a
             // plain '&'. For example, "A &amp; B" becomes "A & B". Any other text containing
@@ -851,6 +899,18 @@
                 row.Add("StatusMsg", ex.Message.ToString());
                 rows.Add(row);
                 result = oSerializer.Serialize(rows);
+                // The client gets only ex.Message, so the failure is also traced on the server. Checks
+                // thrown on purpose are plain Exception and are traced as warnings. Anything else, such
+                // as a null CreatedDateTime part way through the stockists, is traced as an error with
+                // its stack trace. rows.Count - 1 leaves out the error entry just added.
+                if (ex.GetType() == typeof(Exception))
+                {
+                    System.Diagnostics.Trace.TraceWarning("BP_Stockist_Get returned an error: {0}", ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("BP_Stockist_Get failed after collecting {0} data row(s): {1}", rows.Count - 1, ex);
+                }
             }
             // The same final '&' replacement runs on both the success and the error output.
             return result.Replace("u0026", "&");
